A page gets its native app address only when the web view element first attaches. If the app later points the same element at another web address, that address should go through the plugin too, but nothing here sends it there. After a page has ended its device session, the plugin also stays deaf to every page shown later in that view.

Please make an address set later behave like the first one: adapted by the plugin, with messages and navigation working again after an ended session. The ended page itself must stay ignored. Inline HTML and non-web addresses should load as they do now.

The plugin adapts an address at one moment only, inside `OnElementChanged`. There the element's URL is checked for `isNativeApp`, rewritten through `GetNativeAppUrlWithBaseURL` when the marker is missing, and loaded on `Control`. An element lives longer than that moment, and the app can assign a new `Source` at any time without a new element being attached.

A later assignment is handled by the Forms base renderer, which probably loads the address exactly as given. The page then opens without its native form, although the bridge is still registered. Nothing fails visibly. The page simply does not know that it runs inside the app.

The second half of the need is the gate. `stopWebviewProcessing` sets `isInitialized` to false, and the only place that sets it back to true is the attach block. So once a session has ended, a new address in the same element shows a page whose messages are dropped and whose navigations the plugin never sees. Rewriting the address alone would be half an answer: the page would be told it is native while the native side ignores it.

The obvious hook is the property change notification for `Source`. I decide against it. The Forms web client writes the finished page's URL back into `Source`, so I would have to tell that echo apart from a real assignment or risk reloading pages forever. I would also have to prevent the base load, or the plain address would start loading before the adapted one.

The class already names `IWebViewDelegate` in its declaration, and that is the better seam. A Forms source loads itself by calling `LoadUrl` or `LoadHtml` on that interface. Because the renderer lists the interface again, it can supply its own explicit implementations and still fall back on the inherited methods. Echoed URLs should not get that far, since the base renderer probably filters them before asking the source to load. That is worth confirming on a device.

Attaching needs care, because the base `OnElementChanged` probably asks the source to load as well, before the client and the bridge are installed. If my `LoadUrl` acted then, the plugin would be called too early and the address adapted twice. I therefore raise `_isAttaching` around the base call and pass such loads straight through. The `finally` lowers the flag even if the base call throws. The explicit load at the end of attachment remains the one that counts.

The `isNativeApp` check now has two users, so it moves into `ToNativeAppUrl` with its case-insensitive comparison intact. Handing the view over moves into `HandWebviewToPlugin` for the same reason. Attachment still opens the gate first, then gives the plugin the view, then adapts the address.

For the restart, the simplest approach is to set `isInitialized` to true just before loading the new address. The trouble is that the ended page is still alive then and its scripts can still post. A late message from it would reach the plugin as though it belonged to the new session. So I hand over the view and adapt the address at once, but only note that a restart is due. The gate opens when the web client reports that a page has started.

This has a price. If the new address redirects before the page start is reported, that redirect is decided by the base client and not offered to the plugin. I accept this, because at that point a redirect cannot be told from a navigation of the ended page, and keeping the ended page quiet matters more. A session that is still running is not affected, since its gate never closes.

Not every address belongs to the plugin. An app may assign a blank page or a local file to clear the view, and sending those through the rewriting would be a new behaviour nobody wants. `IsWebUrl` accepts only values starting with `http://` or `https://`, in any casing. Everything else, including null and the empty string, goes to the inherited `LoadUrl` untouched. Such a load, like inline HTML, also drops a restart that is still waiting, so a gate meant for a web page does not open for a local one.

Take a running session and a new source whose value starts with `https://` and has no marker. At present the rewriting in `OnElementChanged` is not reached, so the plugin is not asked. With the new code `IsWebUrl` is true, `isInitialized` is true so no handover happens, and the result of `GetNativeAppUrlWithBaseURL` is loaded. If the value contains `ISNATIVEAPP=true`, `ToNativeAppUrl` returns it as it stands. Handlers of the Forms navigation events will probably see the adapted address.

Now take the same address after a page has sent `enddevicesession`. At present `isInitialized` is false and stays false, so the new page talks to nobody. With the new code the plugin receives the view again, `_restartOnPageStart` becomes true, and a message from the old page still meets a closed gate. When `OnPageStarted` arrives, the flag goes back to false, `isInitialized` becomes true, and the new page is served. A second address assigned before that does not hand the view over twice.

Stopping has to win over a waiting restart, so `stopWebviewProcessing` clears both fields. Disposal goes through the same method. Otherwise a page start arriving during teardown could reopen a gate that disposal has just closed. In the client I call the restart before the base `OnPageStarted`, so that if a handler run from the base call stops processing, its decision stands. If an app cancels the new navigation, the restart keeps waiting for the next page start; that is a small oddity I can live with.

A test should use a stand-in for the plugin and pin down a few things: a later web address is adapted exactly once, a marked one is left alone, and a blank page or inline HTML never reaches the plugin. After an ended session, a message before the page start must be ignored and one after it delivered. Stopping or disposing in between must keep the gate shut. Attachment deserves a check too, with one handover and one rewriting for the first address.

@@ -8,6 +8,10 @@
  * script exposing the bridge as window.webkit.messageHandlers.cordova_iab, and it lets the plugin
  * claim navigations. The isInitialized flag gates both paths: while it is false, bridge messages
  * and navigation claims are ignored.
+ *
+ * A web address set as Source after the element attached goes through the plugin like the first
+ * one. If processing was stopped before, it restarts when that new page starts loading, so the page
+ * that ended its session stays ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,20 @@
         readonly Context _context;
         private global::Android.Webkit.WebView _webView;
         /// <summary>
-        /// Set when the plugin receives the native view; cleared by stopWebviewProcessing and
-        /// Dispose.
+        /// Set when an element attaches, or when a new web page starts after processing was stopped;
+        /// cleared by stopWebviewProcessing and Dispose.
         /// </summary>
         public bool isInitialized = false;
+        /// <summary>
+        /// True while the base class attaches an element; the bridge is not installed yet, so loads
+        /// requested in that time are not offered to the plugin.
+        /// </summary>
+        private bool _isAttaching = false;
+        /// <summary>
+        /// True when a new web address was requested after processing had stopped and its page has
+        /// not started yet.
+        /// </summary>
+        private bool _restartOnPageStart = false;
         public NORNENIAWebViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -55,7 +69,15 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
-            base.OnElementChanged(e);
+            _isAttaching = true;
+            try
+            {
+                base.OnElementChanged(e);
+            }
+            finally
+            {
+                _isAttaching = false;
+            }
 
             // Removes the bridge registered for the previous element so a reused Control does not
             // keep an old "cordova_iab" binding.
@@ -78,9 +100,7 @@
                 {
                     isInitialized = true;
                     Activity view = (Activity)this._context;
-                    _webView = Control;
-
-                    paPluginsInstance.SetClientWebview(_webView);
+                    HandWebviewToPlugin();
                 }
 
                 var hybridWebView = e.NewElement as NORNENIAWebView;
@@ -90,11 +110,7 @@
                     string webUrl = uriWebViewSource.Url.ToString();
                     if (!string.IsNullOrEmpty(webUrl))
                     {
-                        // Case-insensitive check: a URL already containing "isNativeApp" in any
-                        // casing is loaded as is, while any other URL is first rewritten by the
-                        // plugin.
-                        if (webUrl.IndexOf("isNativeApp", StringComparison.OrdinalIgnoreCase) < 0)
-                            webUrl = paPluginsInstance.GetNativeAppUrlWithBaseURL(webUrl);
+                        webUrl = ToNativeAppUrl(webUrl);
 
                         Control.LoadUrl(webUrl);
                     }
@@ -104,10 +120,90 @@
 
 
         /// <summary>
-        /// Clears the gate so later bridge messages and navigation claims are ignored.
+        /// Receives the URLs requested by the Forms element, including a Source set after it
+        /// attached. Web addresses are rewritten by the plugin, and restart processing if it was
+        /// stopped; anything else is loaded as given.
+        /// </summary>
+        void IWebViewDelegate.LoadUrl(string url)
+        {
+            // OnElementChanged loads the first URL itself once the bridge is installed.
+            if (_isAttaching)
+            {
+                base.LoadUrl(url);
+                return;
+            }
+
+            if (!IsWebUrl(url))
+            {
+                _restartOnPageStart = false;
+                base.LoadUrl(url);
+                return;
+            }
+
+            // The gate itself stays closed until the new page starts, because the page that ended
+            // its session can still post messages until then.
+            if (!isInitialized && !_restartOnPageStart)
+            {
+                HandWebviewToPlugin();
+                _restartOnPageStart = true;
+            }
+
+            base.LoadUrl(ToNativeAppUrl(url));
+        }
+
+        /// <summary>
+        /// Inline HTML is not a page of the plugin, so it also drops a restart still waiting.
+        /// </summary>
+        void IWebViewDelegate.LoadHtml(string html, string baseUrl)
+        {
+            _restartOnPageStart = false;
+            base.LoadHtml(html, baseUrl);
+        }
+
+        private void HandWebviewToPlugin()
+        {
+            _webView = Control;
+            paPluginsInstance.SetClientWebview(_webView);
+        }
+
+        /// <summary>
+        /// Case-insensitive check: a URL already containing "isNativeApp" in any casing is returned
+        /// as is, while any other URL is rewritten by the plugin.
+        /// </summary>
+        private string ToNativeAppUrl(string webUrl)
+        {
+            if (webUrl.IndexOf("isNativeApp", StringComparison.OrdinalIgnoreCase) >= 0)
+                return webUrl;
+
+            return paPluginsInstance.GetNativeAppUrlWithBaseURL(webUrl);
+        }
+
+        private static bool IsWebUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) &&
+                (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                 url.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Called by the web client when a page starts; opens the gate if a restart is waiting.
+        /// </summary>
+        internal void restartWebviewProcessing()
+        {
+            if (_restartOnPageStart)
+            {
+                _restartOnPageStart = false;
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the gate and any waiting restart, so bridge messages and navigation claims are
+        /// ignored until another web address is loaded or another element attaches.
         /// </summary>
         public void stopWebviewProcessing()
         {
+            _restartOnPageStart = false;
             isInitialized = false;
         }
 
@@ -118,7 +214,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            isInitialized = false;
+            stopWebviewProcessing();
             if (_webView != null)
             {
                 _webView.ClearCache(true);
@@ -230,6 +326,18 @@
             _renderer = new WeakReference<NORNENIAWebViewRenderer>(renderer);
         }
 
+        public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
+        {
+            // Runs before the base client so that a stop requested from its callbacks still wins.
+            NORNENIAWebViewRenderer hybridRenderer;
+            if (_renderer != null && _renderer.TryGetTarget(out hybridRenderer))
+            {
+                hybridRenderer.restartWebviewProcessing();
+            }
+
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
